When a player starts the link a droid power-up tutorial asks for and then cancels it, the tutorial does not react. It is still running and waiting for a launch, but the hand that shows which tiles to link is not brought back, so the player may be stuck with no hint.

Let a tutorial designer choose, per tutorial item, to have the hand guidance shown again a short, adjustable time after such a cancel, for as long as the link has not been launched. Items that do not ask for this must behave as they do today.

HandleOnDestroyEffectCanceled is told when a destroy effect is canceled, casts it to LinkAndDestroyEffect, returns if the cast gives null, and then ends without doing anything for the case that passed the filter. Its own summary admits this. The item therefore recognises exactly the moment at which the player backs out of the link it is teaching, and throws that knowledge away.

That matters because of tutorialFinished. The field stays false until a destruction animation is launched, and its comment says this keeps IsPlayingTutorial true. So after a cancel the item is still playing and still expects the link. The hand, however, is requested in PlayTutorial only, through ActivateLinkAndDestroyTutorialHelper and LaunchWayHelperHand. Whether the board controller keeps the hand alive across a cancel is not something this class decides; probably it goes away once the player touches the tiles, and nothing here asks for it again.

The natural place to react is the handler that already filters for the right effect. I do not want to call PlayTutorial again from there. That method also locks and unlocks the board, and its later part deals with the stable board and with setting up the item, none of which should be repeated because a player let go too early. What I want to repeat is just the two guidance calls, so I move them into a private ShowTileGuidance and let both the first showing and the repeat go through it. Their order and arguments stay the same: tiles.Count for the helper, then tiles with handAnimationSpeed for the hand.

Showing the hand in the same instant as the cancel would be abrupt, and it would run inside the cancel event while the effect is probably still cleaning up. A short wait is better on both counts. The class has an empty Update, so a countdown there is the simplest fit; a coroutine would also work, but would need a handle to restart and stop it. The countdown reads Time.deltaTime, which is why UnityEngine has to be imported. It follows scaled time, so a paused game also pauses the wait, which seems right for a hint.

Two settings go next to handAnimationSpeed, since they concern the same hand. repeatGuidanceOnCancel is a bool that defaults to false, so tutorial items already set up keep today's behaviour until someone turns it on. repeatGuidanceDelay is in seconds and defaults to 1. A zero or negative delay needs no special treatment: the next Update takes the timer to zero or below and the guidance appears.

Take an item with three tiles, the hand speed at 0.4 and the new option on. At the start both versions call the helper with 3 and launch the hand at 0.4. Now the player cancels. Under the present lines the cast succeeds, the method ends, and no further guidance call follows. Under the new lines the timer is set to 1 and a repeat becomes pending. With frames of 0.25 seconds the timer goes 0.75, 0.5, 0.25, 0, and on the fourth Update the helper is called with 3 again and the hand is launched at 0.4 again. With the option off, the handler returns before it sets anything, and Update returns on its first check.

Several cancels in a row need a clear rule. If the player cancels a second time when the timer stands at 0.5, the handler sets it back to 1, so the two cancels lead to one showing, a full second after the last of them. The pending flag is cleared before the guidance is shown, so one cancel never produces a hand on every frame. A later cancel schedules a new repeat, with no limit on how often, because the player needs the hint for as long as the link is not done.

The launch has to win over a waiting repeat. If the player cancels and then completes the link within the second, tutorialFinished becomes true and Update returns before it touches the timer, so no hand appears over a finished step. The handler checks the same field, so a cancel that arrives after the launch schedules nothing. Cancels of other effects are still dropped by the cast.

Two things still have to be checked in the running game. The board controller must accept a second ActivateLinkAndDestroyTutorialHelper call without piling up state; I assume it does, since the call takes only a count. And a player who starts a new link during the wait may see the hand appear while dragging, because this class has no signal here for the start of a link. A shorter delay makes that less likely.

A test should pin down that a cancel with the option off makes no new guidance call, that with it on there is exactly one after the delay and none before, that a second cancel restarts the wait, and that a launch during the wait suppresses the repeat. It should also confirm that the first showing still makes the helper call before the hand call, with the same arguments.

@@ -3,6 +3,7 @@
 using ElmeNex.Core.Utils;
 using ObnoNex.Game.Match3Engine.GameFlow;
 using ObnoNex.PowerUps.Abstract;
+using UnityEngine;
 
 /// <summary>
 /// This tutorial item activates tiles highlighting and specifies the available tiles to use.
@@ -27,6 +28,16 @@
 	public float handAnimationSpeed = 0.4f;
 
 	/// <summary>
+	/// Shows the hand guidance again when the player cancels the link before launching it.
+	/// </summary>
+	public bool repeatGuidanceOnCancel;
+
+	/// <summary>
+	/// Seconds to wait after a cancel before the hand guidance is shown again.
+	/// </summary>
+	public float repeatGuidanceDelay = 1f;
+
+	/// <summary>
 	/// Deactivates the all power up buttons after use.
 	/// </summary>
 	public bool deactivateAllPowerUpAfterUse = true;
@@ -41,6 +52,16 @@
 	/// until then.
 	/// </summary>
 	private bool tutorialFinished;
+
+	/// <summary>
+	/// True while a canceled link waits for its guidance to be shown again.
+	/// </summary>
+	private bool guidanceRepeatPending;
+
+	/// <summary>
+	/// Seconds left until the pending guidance is shown.
+	/// </summary>
+	private float guidanceRepeatTimer;
 
 	// Methods //
 	protected override void OnDestroy()
@@ -93,10 +114,8 @@
 		Singleton<TutorialBoardController>.Instance.LockTilesLayer(false, true, true);
 		// Must follow the full lock above, otherwise the lock would cover the tiles just unlocked.
 		Singleton<TutorialBoardController>.Instance.UnlockTiles(tiles);
-		// Play the hand tutorial effect
-		Singleton<TutorialBoardController>.Instance.ActivateLinkAndDestroyTutorialHelper(tiles.Count);
-		// Launch the Way Hand
-		Singleton<TutorialBoardController>.Instance.LaunchWayHelperHand(tiles, handAnimationSpeed);
+		// Show the player which tiles to link
+		ShowTileGuidance();
 
 		//If we force stable board then we cannot move unlocked tiles after
 		if(forceStableBoard && Singleton<Match3Manager>.IsInstanceValid)
@@ -115,6 +134,31 @@
 
 	void Update()
 	{
+		// A launch during the wait makes the repeat pointless
+		if (!guidanceRepeatPending || tutorialFinished)
+		{
+			return;
+		}
+
+		guidanceRepeatTimer -= Time.deltaTime;
+		if (guidanceRepeatTimer > 0f)
+		{
+			return;
+		}
+
+		guidanceRepeatPending = false;
+		ShowTileGuidance();
+	}
+
+	/// <summary>
+	/// Plays the hand effect and launches the way hand over the available tiles.
+	/// </summary>
+	private void ShowTileGuidance()
+	{
+		// Play the hand tutorial effect
+		Singleton<TutorialBoardController>.Instance.ActivateLinkAndDestroyTutorialHelper(tiles.Count);
+		// Launch the Way Hand
+		Singleton<TutorialBoardController>.Instance.LaunchWayHelperHand(tiles, handAnimationSpeed);
 	}
 
 	public override bool IsPlayingTutorial()
@@ -123,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Currently only filters for link-and-destroy effects and takes no further action.
+	/// Schedules the hand guidance again when a link-and-destroy effect is canceled before the
+	/// launch, if repeatGuidanceOnCancel is set. Other effects are ignored.
 	/// </summary>
 	private void HandleOnDestroyEffectCanceled(DestroyEffect effect)
 	{
@@ -132,6 +177,15 @@
 		{
 			return;
 		}
+
+		if (!repeatGuidanceOnCancel || tutorialFinished)
+		{
+			return;
+		}
+
+		// Another cancel during the wait starts the wait over
+		guidanceRepeatTimer = repeatGuidanceDelay;
+		guidanceRepeatPending = true;
 	}
 
 	/// <summary>
